Grouping by buyer (grouping 34) builds a broken query when goods are limited to the TANAKAN registration. The outer SELECT and GROUP BY refer to D.TANTO or K.TANTO, but those tables exist only inside the inner subquery. Inside that subquery the buyer join can also go missing. Buyer totals should work here like every other grouping, reading the buyer value that the subquery already carries.

In subSSIIRE_HEAD_TJ every grouping reads a T-prefixed column or selects a constant 0, except case 34. For the buyer it writes NVL(D.TANTO, 0) or NVL(K.TANTO, 0), depending on gintBuyer_Bukacd, into the outer SELECT list and GROUP BY. It then calls subSYOHN_Add or subSYOHN_Add_Buyer when blnTable[3] or blnTable[9] is still false. The outer query only has T and R in its FROM, so D and K are not in scope there. The query cannot resolve those columns.

The join request in the head helper does harm as well. Those helpers probably append to mstrSQL_From and set their blnTable slot. subMake_SQL_SSIIRE_TJ empties mstrSQL_From only after both head helpers have run, just before T is built. So the join text requested from the head is thrown away, but the blnTable slot stays set. When subSSIIRE_ITEM_TJ reaches case 34, it sees the slot as true and does not request the join again. T then selects D.TANTO or K.TANTO with no D or K after FROM SITZM A. The same thing happens to any other grouping in the list that needs D, such as 9, 14 or 30.

subSSIIRE_ITEM_TJ already puts the buyer into T under Strings.Replace(mstr基本[34], "G", "T", ...), and it takes care of the join. So the outer list should do what it does for the other groupings and read that T column. I build the T name with the same Replace call, not a fixed literal, so the two sides cannot drift apart even if the name holds more than one G. The head helper then no longer asks for any join, and the blnTable slots are set only by the item helper. That is the only place where the join text survives. I could instead move the mstrSQL_From reset above the head helpers, but then joins would still be requested for a scope that cannot use them, and the outer D/K references would stay broken.

Here is an example. Say mstr基本[34] were GBUYER and gintBuyer_Bukacd were 0. Today the outer query would read " NVL(D.TANTO, 0 ) AS GBUYER" and group on " NVL(D.TANTO , 0)", with T missing its D join. With the fix the outer query reads " NVL(T.TBUYER, 0 ) AS GBUYER" and groups on " NVL(T.TBUYER , 0)". T selects NVL(D.TANTO, 0) AS TBUYER and has the join, because blnTable[3] is still false when subSSIIRE_ITEM_TJ reaches case 34. With gintBuyer_Bukacd non-zero the outer text is the same, and T takes K.TANTO through subSYOHN_Add_Buyer. The GROUP BY comma rule does not change, because 34 is still a grouping that adds an expression.

The comment on the item helper's case 34 says "As in the outer list". That is no longer true, so I reword it to say the outer list reads the value back from T. A test should choose grouping 34 under gblnTanaJanFlag and check two things. First, the outer part before the inner SELECT mentions only T columns for the buyer. Second, T contains the buyer join exactly once. It should also check the case where grouping 34 comes together with grouping 9. The head helper is probably shared with the sales builders as well, and they should be checked in the same way.

@@ -242,26 +242,14 @@
                 this.mstrSQL_Group += " T.TSIZENM";
                 break;
             case 34:
-                // The buyer column is taken from D.TANTO when gintBuyer_Bukacd is 0, otherwise
-                // from K.TANTO. The needed join is requested only while its blnTable slot (3 or 9)
-                // is still false.
-                if (this.gintBuyer_Bukacd == 0)
-                {
-                    this.mstrSQL_Head = this.mstrSQL_Head + " NVL(D.TANTO, 0 ) AS " + this.mstr基本[34];
-                    this.mstrSQL_Group += " NVL(D.TANTO , 0)";
-                    if (!this.blnTable[3])
-                    {
-                        this.subSYOHN_Add();
-                    }
-                }
-                else
-                {
-                    this.mstrSQL_Head = this.mstrSQL_Head + " NVL(K.TANTO, 0 ) AS " + this.mstr基本[34];
-                    this.mstrSQL_Group += " NVL(K.TANTO , 0)";
-                    if (!this.blnTable[9])
-                    {
-                        this.subSYOHN_Add_Buyer();
-                    }
+                // The buyer column is read back from T, where subSSIIRE_ITEM_TJ takes it from
+                // D.TANTO or K.TANTO and requests the join. D and K are not in the outer scope, and
+                // a join requested here would be lost when mstrSQL_From is emptied before T is
+                // built, so no join is requested here.
+                {
+                    string strBuyer = Strings.Replace(this.mstr基本[34], "G", "T", 1, -1, CompareMethod.Binary);
+                    this.mstrSQL_Head = this.mstrSQL_Head + " NVL(T." + strBuyer + ", 0 ) AS " + this.mstr基本[34];
+                    this.mstrSQL_Group = this.mstrSQL_Group + " NVL(T." + strBuyer + " , 0)";
                 }
                 break;
             case 35:
@@ -485,8 +473,8 @@
                 this.mstrSQL_Item = this.mstrSQL_Item + " ,NVL(A.SSIZE,' ' ) AS " + Strings.Replace(this.mstr基本[33], "G", "T", 1, -1, CompareMethod.Binary);
                 break;
             case 34:
-                // As in the outer list, the buyer comes from D or from K depending on
-                // gintBuyer_Bukacd, each guarded by its own blnTable slot.
+                // The buyer comes from D or from K depending on gintBuyer_Bukacd, each guarded by
+                // its own blnTable slot. The outer list reads it back from T under the same name.
                 if (this.gintBuyer_Bukacd == 0)
                 {
                     this.mstrSQL_Item = this.mstrSQL_Item + " ,NVL(D.TANTO,  0 ) AS " + Strings.Replace(this.mstr基本[34], "G", "T", 1, -1, CompareMethod.Binary);
